One product with a power handler name, aux power source or allowed-source code that matches nothing makes the first power query fail, and the error does not say which product or value is at fault. The service is then left half built: later queries skip the build and either miss products or return ones without allowed power sources. A failed build should leave nothing behind, and every query should fail until the data is right. The error should be one InvalidOperationException listing every such product and value. Valid catalogues must give the same results as today.

The weakness sits in how CollectPowerData treats its own guard. It tests whether _productInfo is null, then immediately assigns an empty dictionary to that field and fills it product by product. The field therefore stops being null before any product is read. If something throws while the loop or the second pass runs, the guard is already satisfied, and no later call ever tries the build again.

What the later calls see depends on where the failure happened. If it happened in the first loop, the dictionary holds only the products read so far, and AllAuxProviders is still null. If it happened in the second pass, every product is present and AllAuxProviders is set, but AllowedPowerSources has been assigned only up to the product that failed. The second case is the nastier one, because GetProductInfo then succeeds and hands out an object with a piece missing.

Three pieces of product data can trigger this. The handler attribute is resolved with First over the handler class names, the aux power source is used as an index into a dictionary of aux handlers, and each code in the allowed-source list is resolved with First over PowerSourceMapping. All three throw on an unknown value, and none of the exceptions carries the product. With a whole catalogue being read on behalf of one query, the product named in the query is usually not the one that is wrong, so the person correcting the data has nothing to go on.

I take two products as an example. Product A has no list, and product B comes after it with the list "ENO;XYZ". Under the present code the first query throws an InvalidOperationException from First when it reaches "XYZ". The next query for A returns normally, with the full provider set. The next query for B also returns normally, but its AllowedPowerSources was never assigned. Under the new code both queries throw, each time, and the message has a line that starts with "Product" and B's Ctn, says whether the list came from the override attribute or from the PIM property, and quotes 'XYZ'. Once the list reads "ENO", the next query builds everything and B gets the ids of all ENO providers, exactly as it does now.

The first half of the remedy is to build into locals. The dictionary and the set of aux provider ids are filled locally, and both are handed to the property and the field only as the last two statements. Any exception on the way, including one raised by the PIM lookups that I do not otherwise touch, leaves the service as it was before the call. I prefer this to a catch block that resets the field, since a reset has to remember every piece of state, while a local cannot leak at all.

The second half is to gather the problems instead of stopping at the first. A catalogue with five bad products would otherwise take five rounds of fixing and restarting. Each lookup that can miss records a line and carries on, and a single check just before publishing throws if anything was recorded. The incomplete objects that exist in the meantime are reachable only from those locals, so a null Handler on one of them does no harm.

The obvious alternative is leniency: fall back to the default handler, or skip an unknown code and carry on. I reject it. A skipped code silently narrows the sources a product may use, and a fallback handler may well calculate the wrong current. In a tool that plans power supply, a plausible but wrong answer is worse than a refusal, and the present code already refuses. I keep that strictness and only make the refusal complete and readable.

Carrying on after a miss has one consequence inside GetAllowedPowerSources. The third-party branch asks for AuxHandler.PowerSourceName, and once a missing aux handler is merely recorded, AuxHandler can be null there. I compare AuxPowerSource instead. For every product that passes the check the two strings are equal, because the handler is found under exactly that name, so the condition means the same. The neighbouring FirstOrDefault already compares AuxPowerSource, so the two steps collapse into one query that takes at most one id. When no such provider exists, nothing is added, as today.

The order of ids is worth preserving as well. The present code concatenates the providers code by code, appends the third-party id and lets a HashSet drop repeats. I add to the set directly in the same sequence, so its contents and the order of insertion do not change. A product with no list still receives the shared set of all aux providers. That set now has to be passed in, because the AllAuxProviders property is not assigned until the very end.

Matching itself stays exact. A list such as "ENO;" splits into "ENO" and an empty code, and the empty code fails today because no row of the table has it. It still fails, now shown as '' in the message. Trimming or ignoring empty entries would be a separate decision about what the data may look like, and I do not want to slip it in here.

The exception type changes in one case. An aux source without a handler raises KeyNotFoundException today and becomes part of the InvalidOperationException. The other two cases already raise that type. GetProductInfo still throws KeyNotFoundException for an id that is not in the built cache. Callers such as the calculator and the line handlers use GetProductInfo's result directly, so for valid data nothing changes for them.

The aux handler dictionary is built in every GetDataFromPim call. I move it in front of the loop, since every product looks up the same table. Two handlers with the same PowerSourceName still make ToDictionary throw. I leave that outside the report, because it is a mistake in the code and not in a product. The only difference is that it now surfaces even when the product list is empty.

There are two costs to accept. A broken catalogue is read in full on every query until it is repaired, which is slow but honest, and it lets a corrected catalogue be picked up without a new service instance. Also, the field stays null during the build, so a handler whose constructor asks this service for product info would start a nested build. Today such a call would find a partial dictionary. The handlers probably just store the service when they are created, but that still has to be checked.

Tests should pin down the failure path first: a catalogue with an unknown handler name on one product and an unknown code on another gives one InvalidOperationException that mentions both, a second call gives the same, and AllAuxProviders stays null. Correcting the data on the same instance should then succeed. Beside that, a valid catalogue should yield the expected sets for a list, for no list, and for a list with a third-party provider present, both with and without the ignore flag equal to 1.

@@ -4,8 +4,11 @@
  * then runs CollectPowerData, which reads PIM figures for each product through GetDataFromPim and
  * applies attribute overrides. Only after that does it derive each product's allowed aux power
  * sources, because that step needs the complete set of aux providers. IsPrimary, IsAux and
- * IsSingular compare an interface's power transmission attribute with 1, 2 and 3, and
- * AllAuxProviders and the cache stay unset until that first call.
+ * IsSingular compare an interface's power transmission attribute with 1, 2 and 3.
+ *
+ * A handler name, aux power source or allowed-source code that matches nothing does not stop the
+ * build where it is met. All such problems are gathered and thrown together at the end, and
+ * AllAuxProviders and the cache stay unset until a build has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
         /// <summary>
         /// Pairs the short codes found in a ';'-separated allowed-source list with the aux power
         /// source names that products carry. GetAllowedPowerSources matches tokens exactly against
-        /// the first column, so a token absent from this table makes First throw.
+        /// the first column and reports a token absent from this table as a problem of the product.
         /// </summary>
         private static readonly string[][] PowerSourceMapping =
         {
@@ -59,8 +62,9 @@
         private int _ignoreThirdPartyAuxPowerSourceAttributeId;
 
         /// <summary>
-        /// Per-product cache keyed by ProductInfo.Id and filled once by CollectPowerData. Nothing
-        /// in this class clears it, so it reflects the product list as it stood at the first call.
+        /// Per-product cache keyed by ProductInfo.Id. CollectPowerData assigns it only when complete,
+        /// so it is either null or holds every product. Nothing in this class clears it, so it
+        /// reflects the product list as it stood at the first successful build.
         /// </summary>
         private Dictionary<int, PowerSchemeProductInfo> _productInfo;
 
@@ -97,8 +101,10 @@
         }
 
         /// <summary>
-        /// Triggers the one-time cache build. An id that was not in the helper's product list at
-        /// build time makes the indexer throw KeyNotFoundException.
+        /// Triggers the cache build unless one has already succeeded. Products with unusable power
+        /// data make it throw an InvalidOperationException that lists them all, and the next call
+        /// tries again. An id that was not in the helper's product list at build time makes the
+        /// indexer throw KeyNotFoundException.
         /// </summary>
         public PowerSchemeProductInfo GetProductInfo(ProductInfo productInfo)
         {
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// Ids of products that declare an aux power source; null until CollectPowerData has run.
+        /// Ids of products that declare an aux power source; null until CollectPowerData has
+        /// succeeded.
         /// </summary>
         public HashSet<int> AllAuxProviders { get; private set; }
 
@@ -140,38 +147,51 @@
         {
             if (_productInfo == null)
             {
-                _productInfo = new Dictionary<int, PowerSchemeProductInfo>();
+                var problems = new PowerDataProblems();
+
+                // Keyed by PowerSourceName, so two aux handlers with the same name make
+                // ToDictionary throw.
+                Dictionary<string, IAuxPowerHandler> auxHandlers = _auxHandlers.ToDictionary(s => s.Value.PowerSourceName, s => s.Value);
+
+                // Everything is built in locals, so a failure at any point leaves the service
+                // untouched and the next call starts over.
+                var productInfo = new Dictionary<int, PowerSchemeProductInfo>();
                 foreach (ProductInfo p in _helper.AllProducts)
                 {
-                    PowerSchemeProductInfo data = GetDataFromPim(p);
-                    _productInfo[p.Id] = data;
+                    productInfo[p.Id] = GetDataFromPim(p, auxHandlers, problems);
                 }
 
                 // Collected only after every product is loaded, because the allowed-source lists
                 // below filter this complete provider list.
                 List<KeyValuePair<int, PowerSchemeProductInfo>> auxProviders =
-                    _productInfo.Where(s => s.Value.AuxPowerSource != null).ToList();
-                AllAuxProviders = new HashSet<int>(auxProviders.Select(s => s.Key));
+                    productInfo.Where(s => s.Value.AuxPowerSource != null).ToList();
+                var allAuxProviders = new HashSet<int>(auxProviders.Select(s => s.Key));
 
                 // Second pass: for example, a product whose list is "ENO" gets the ids of every
                 // provider whose AuxPowerSource equals the ENO constant.
-                _productInfo.ForEach(pi => pi.Value.AllowedPowerSources = GetAllowedPowerSources(pi.Key, auxProviders));
-            }
-        }
-
-        private PowerSchemeProductInfo GetDataFromPim(ProductInfo p)
-        {
-            // Rebuilt for each product and keyed by PowerSourceName, so two aux handlers with the
-            // same name make ToDictionary throw.
-            Dictionary<string, IAuxPowerHandler> auxHandlers = _auxHandlers.ToDictionary(s => s.Value.PowerSourceName, s => s.Value);
-
+                foreach (KeyValuePair<int, PowerSchemeProductInfo> pi in productInfo)
+                {
+                    pi.Value.AllowedPowerSources = GetAllowedPowerSources(pi.Key, auxProviders, allAuxProviders, problems);
+                }
+
+                problems.ThrowIfAny();
+
+                AllAuxProviders = allAuxProviders;
+                _productInfo = productInfo;
+            }
+        }
+
+        /// <summary>
+        /// Reads one product. When a problem is reported, the returned data is incomplete and must
+        /// not be published.
+        /// </summary>
+        private PowerSchemeProductInfo GetDataFromPim(
+            ProductInfo p,
+            Dictionary<string, IAuxPowerHandler> auxHandlers,
+            PowerDataProblems problems)
+        {
             IEnumerable<PimItem> pim = _pim.GetProductProperties(p.Ctn);
-            string handlerAttribute = p.Attributes[_powerHandlerAttribute];
-            // The power handler attribute is matched as a prefix of handler class names, so
-            // "Singular" selects SingularPowerHandler. Lazy values are created while the search
-            // runs, no match makes First throw, and a product without the attribute gets the
-            // default handler.
-            IPowerHandler handler = handlerAttribute != null ? _handlers.First(s => s.Value.GetType().Name.StartsWith(handlerAttribute)).Value : _defaultHandler.Value;
+            IPowerHandler handler = FindHandler(p, problems);
             string auxPowerSource = p.Attributes[_auxPowerSourceAttributeId];
 
             // The first down interface with transmission 1 or 3 becomes the primary output; -1
@@ -185,15 +205,14 @@
             // 0.
             decimal minLoadRes = _pim.GetProductProperty(p.Ctn, "MinLoadRes")?.Value is string loadRes && int.TryParse(loadRes, out int res) ? res : 0;
             decimal maxCurrConsNac = _powerSchemePim.GetPimProperty(p.Ctn, "MaxCurrConsNAC");
-            // AuxHandler is looked up by AuxPowerSource, so a source with no handler of that name
-            // throws KeyNotFoundException. Otherwise AuxHandler.PowerSourceName equals
-            // AuxPowerSource.
+            // AuxHandler is looked up by AuxPowerSource, so in published data
+            // AuxHandler.PowerSourceName equals AuxPowerSource.
             var data = new PowerSchemeProductInfo
             {
                 CurrentData = _powerSchemePim.GetFromPimCurrentConsumptionData(pim, p.Ctn),
                 Handler = handler,
                 AuxPowerSource = auxPowerSource,
-                AuxHandler = auxPowerSource == null ? null : auxHandlers[auxPowerSource],
+                AuxHandler = FindAuxHandler(p, auxPowerSource, auxHandlers, problems),
                 PrimaryOutputInterfaceID = primaryOutput == null ? -1 : primaryOutput.Id,
                 AuxOutputInterfaceID = auxOutput == null ? -1 : auxOutput.Id,
                 MinOutVolt = minOutVolt,
@@ -205,6 +224,48 @@
             // Overrides are applied last, so product attributes win over the PIM values set above.
             OverrideProductData(p, data);
             return data;
+        }
+
+        /// <summary>
+        /// The power handler attribute is matched as a prefix of handler class names, so "Singular"
+        /// selects SingularPowerHandler. Lazy values are created while the search runs, and a
+        /// product without the attribute gets the default handler.
+        /// </summary>
+        private IPowerHandler FindHandler(ProductInfo p, PowerDataProblems problems)
+        {
+            string handlerAttribute = p.Attributes[_powerHandlerAttribute];
+            if (handlerAttribute == null)
+            {
+                return _defaultHandler.Value;
+            }
+
+            Lazy<IPowerHandler> handler = _handlers.FirstOrDefault(s => s.Value.GetType().Name.StartsWith(handlerAttribute));
+            if (handler == null)
+            {
+                problems.Add(p, $"attribute '{FireModelDefinitions.PowerHandlerAttribute}' names the unknown power handler '{handlerAttribute}'");
+                return null;
+            }
+
+            return handler.Value;
+        }
+
+        private static IAuxPowerHandler FindAuxHandler(
+            ProductInfo p,
+            string auxPowerSource,
+            Dictionary<string, IAuxPowerHandler> auxHandlers,
+            PowerDataProblems problems)
+        {
+            if (auxPowerSource == null)
+            {
+                return null;
+            }
+
+            if (!auxHandlers.TryGetValue(auxPowerSource, out IAuxPowerHandler auxHandler))
+            {
+                problems.Add(p, $"attribute '{FireModelDefinitions.AuxPowerSourceAttribute}' names the aux power source '{auxPowerSource}', which has no handler");
+            }
+
+            return auxHandler;
         }
 
         private void OverrideProductData(ProductInfo p, PowerSchemeProductInfo productData)
@@ -264,45 +325,84 @@
             return result >= decimal.Zero;
         }
 
-        private HashSet<int> GetAllowedPowerSources(int productId, IEnumerable<KeyValuePair<int, PowerSchemeProductInfo>> auxProviders)
+        private HashSet<int> GetAllowedPowerSources(
+            int productId,
+            List<KeyValuePair<int, PowerSchemeProductInfo>> auxProviders,
+            HashSet<int> allAuxProviders,
+            PowerDataProblems problems)
         {
             ProductInfo p = _helper.GetProductById(productId);
             // Only the exact value 1 stops the third-party provider from being added below.
             bool ignoreThirdPartyAuxPowerSource = p.Attributes.TryGet(_ignoreThirdPartyAuxPowerSourceAttributeId, out int value) && value == 1;
             // A string in the override attribute takes precedence over the PIM
             // SuppTypeAuxPowerSupplySource property.
-            string pimAllowed = p.Attributes.TryGet(_overrideAuxPowerSourceAttributeId, out string overrideValue)
+            const string pimProperty = "SuppTypeAuxPowerSupplySource";
+            bool isOverridden = p.Attributes.TryGet(_overrideAuxPowerSourceAttributeId, out string overrideValue);
+            string pimAllowed = isOverridden
                                 ? overrideValue
-                                : _pim.GetProductProperty(p.Ctn, "SuppTypeAuxPowerSupplySource")?.Value;
+                                : _pim.GetProductProperty(p.Ctn, pimProperty)?.Value;
             if (pimAllowed != null)
             {
+                string origin = isOverridden
+                                ? $"attribute '{FireModelDefinitions.OverrideAuxPowerSourceAttribute}'"
+                                : $"PIM property '{pimProperty}'";
+
                 // Each ';' token is mapped to its source name and expanded to every aux provider
                 // with that source. For example, "ENO;LSN" yields the ids of all ENO providers,
-                // then all LSN providers.
-                int[] allowedProviders = pimAllowed.Split(';').Select(pim => PowerSourceMapping.First(mapping => mapping[0] == pim))
-                    .SelectMany(mapping => auxProviders.Where(provider => provider.Value.AuxPowerSource == mapping[1]).Select(provider => provider.Key))
-                    .ToArray();
+                // then all LSN providers. The set drops any duplicate ids.
+                var allowedProviders = new HashSet<int>();
+                foreach (string code in pimAllowed.Split(';'))
+                {
+                    string[] mapping = PowerSourceMapping.FirstOrDefault(m => m[0] == code);
+                    if (mapping == null)
+                    {
+                        problems.Add(p, $"{origin} lists the unknown aux power source code '{code}'");
+                        continue;
+                    }
+
+                    allowedProviders.UnionWith(auxProviders.Where(provider => provider.Value.AuxPowerSource == mapping[1]).Select(provider => provider.Key));
+                }
 
                 // When some provider has the AuxPowerOther source and the ignore flag is not set,
                 // the id of the first such provider is added.
-                if (!ignoreThirdPartyAuxPowerSource && auxProviders.Any(p => p.Value.AuxHandler.PowerSourceName == FireModelDefinitions.AuxPowerOther))
+                if (!ignoreThirdPartyAuxPowerSource)
                 {
-                    allowedProviders = allowedProviders.
-                        AddToTail(
-                        auxProviders.FirstOrDefault(
-                            p =>
-                            p.Value.AuxPowerSource == FireModelDefinitions.AuxPowerOther)
-                            .Key)
-                        .ToArray();
+                    allowedProviders.UnionWith(auxProviders
+                        .Where(provider => provider.Value.AuxPowerSource == FireModelDefinitions.AuxPowerOther)
+                        .Select(provider => provider.Key)
+                        .Take(1));
                 }
 
-                // The set drops any duplicate ids.
-                return new HashSet<int>(allowedProviders);
+                return allowedProviders;
             }
 
             // Without any list the product may use every aux provider; the same set instance is
             // returned for each such product.
-            return AllAuxProviders;
+            return allAuxProviders;
+        }
+
+        /// <summary>
+        /// Gathers the product data problems met during one build, so that they can be reported
+        /// together instead of one per attempt.
+        /// </summary>
+        private sealed class PowerDataProblems
+        {
+            private readonly List<string> _messages = new List<string>();
+
+            public void Add(ProductInfo product, string message)
+            {
+                _messages.Add($"Product {product.Ctn}: {message}");
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_messages.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The power data of some products cannot be used:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, _messages));
+                }
+            }
         }
     }
 }
